The slowdown zone hard-codes all of its tuning. The speed divisor of 5, the lowest music pitch of 0.5, the 1 s pitch ramp and the 5 s fallback that restores speed are literals buried in the methods. Only the lifetime is exposed. Designers cannot make a milder or harsher variant without copying the class.

These values should be adjustable per instance, like the lifetime already is. The defaults must keep today's behaviour exactly. A longer pitch ramp must still finish before the object removes itself, so the music is never left part-way down.

Today the zone's behaviour comes from a handful of literals. Round divides the stored base speed by 5f when the head enters. ExitRound waits a fixed 5f seconds before calling Round(false). AudioLerp interpolates between 0.5f and 1f and moves its parameter by raw Time.deltaTime each frame, so a full ramp always takes one second. The only knob is the public _destroyTime. The class summary spells out "1/5 speed", "1 and 0.5" and "over 1 s", which confirms these are design numbers rather than incidental ones.

I want four more public fields next to _destroyTime: a slow factor, a minimum pitch, a pitch ramp time and a fallback time. Their defaults are 5, 0.5, 1 and 5. A plain public field is the pattern the file already uses for the lifetime, and it is what Unity shows in the inspector. I prefer that to constructor-style setup or a settings object. The component is created with a bare AddComponent<Prop11_trigger>() in the edge-ring setup, so that call keeps working untouched and gets exactly today's numbers.

The ramp time needs the most care. _audioTime is not a duration despite its name. It is the interpolation parameter t, running from 0 to 1, and Lerp(min, 1, t) turns it into a pitch. To stretch the ramp I scale the per-frame step rather than the range: the step becomes Time.deltaTime divided by the ramp time. That keeps the existing reversal property described in the comment. A direction change mid-ramp still continues from the current t, so the pitch never jumps. If the ramp time is zero or negative, the step becomes 1. The next frame then hits the clamp and lands exactly on the end value, which is a sensible "instant" mode, and it avoids dividing by zero.

For the minimum pitch, both Lerp calls and the clamped end value in the falling branch switch from 0.5f to the field. The rising branch still ends on exactly 1, because normal pitch is not a tuning choice. I do not clamp the minimum pitch. A value above 1 would make the zone raise the pitch, which is odd but harmless, and I would rather not invent a limit the design has not asked for.

The slow factor goes through Mathf.Max(1f, factor) before the division. Without that, 0 would divide by zero, and a value between 0 and 1 would turn the "slow" zone into a speed-up. Treating anything below 1 as 1 means the worst misconfiguration simply does nothing to speed. The restore path still writes back _playerSpeed, so the caveat noted in Awake about overwriting other speed changes is unchanged. The fallback field replaces the 5f in ExitRound. A zero or negative value makes WaitForSeconds return almost immediately, so the slowdown would barely register, and the field comment says what the value means.

The lifetime code in Start is the one place that has to follow the ramp time. Start restores speed, begins the upward pitch ramp, then schedules this object's removal at 1 s and the parent's at 1.2 s. Its comment says the ramp needs up to 1 s of Update on this object. With a configurable ramp, a 2 s ramp would be cut off halfway and the music would stay at about 0.75. So I compute a linger time of Mathf.Max(1f, _pitchRampTime) and use it for this object. The parent gets linger plus 0.2 s, which keeps the existing 0.2 s gap. With defaults, that is still exactly 1 s and 1.2 s. The try/catch around the parent lookup stays as it is.

Comments have to follow the numbers. The class summary describes the defaults and points to the fields. The Start comment explains the linger, and the OnTriggerEnter2D comment about the "5 s fallback" now refers to the fallback time. The Round example names the slow factor instead of 5, and the AudioLerp comment names the field instead of 0.5.

Two worked cases. Take a base speed of 6 and a factor of 3. Today entry sets speed to 6 / 5 = 1.2. With the new code it is 6 / Max(1, 3) = 2, and with the default factor it is still 1.2. Now take a 2 s ramp at a steady 0.02 s frame. Today each frame moves t by 0.02, so after one second t is 0 on the way down and the pitch sits at 0.5. With the new code the step is 0.01, so after one second t is 0.5 and the pitch is Lerp(0.5, 1, 0.5) = 0.75. It reaches 0.5 after two seconds. At the end of the lifetime the object now survives 2 s and its parent 2.2 s, so the upward ramp completes.

A test should pin down that defaults reproduce the current values: speed divided by 5, pitch bottoming at 0.5 after roughly one second of frames, restore after 5 s without an exit, and removal at 1 s and 1.2 s. It should also cover a factor of 0.5 leaving speed unchanged, a ramp time of 0 snapping the pitch in a single frame, and a long ramp keeping the object alive until the pitch is back at 1.

@@ -2,8 +2,10 @@
 using System.Collections;
 
 /// <summary>
-/// While the head is inside, the player runs at 1/5 speed and the music pitch slides between 1 and
-/// 0.5 over 1 s. The object removes itself after _destroyTime (30 s).
+/// While the head is inside, the player runs at 1/_slowFactor speed (1/5 by default) and the music
+/// pitch slides between 1 and _minPitch (0.5) over _pitchRampTime (1 s). Without an exit, speed
+/// comes back _fallbackTime (5 s) after the last entry. The object removes itself after
+/// _destroyTime (30 s).
 /// </summary>
 public class Prop11_trigger : PropBase<Prop11_trigger> {
     private Animator _ani;
@@ -14,6 +16,14 @@
     private MusicManager _music;
 
     public float _destroyTime = 30f;
+    // Player speed is divided by this while slowed; values below 1 count as 1.
+    public float _slowFactor = 5f;
+    // Music pitch reached while slowed.
+    public float _minPitch = 0.5f;
+    // Seconds for a full pitch ramp between _minPitch and 1; 0 or less jumps at once.
+    public float _pitchRampTime = 1f;
+    // Seconds after the last entry before speed comes back even without an exit.
+    public float _fallbackTime = 5f;
     private float _audioTime = 1f;
     private float _audioCurrent;
     private bool _isAudioLerp;
@@ -39,17 +49,18 @@
     }
 
     IEnumerator Start() {
-        // After 30 s, normal speed is restored and the pitch starts back toward 1. This object
-        // goes at 1 s and its parent at 1.2 s, and the ramp needs up to 1 s of Update on this
-        // object.
+        // After _destroyTime, normal speed is restored and the pitch starts back toward 1. The
+        // ramp needs up to _pitchRampTime of Update on this object, so this object stays for that
+        // long (at least 1 s) and its parent 0.2 s longer.
         yield return new WaitForSeconds(this._destroyTime);
         this.Round(false);
         this._ani.SetBool("isStart", false);
-        this.Event_Destroy(gameObject, 1f);
+        float linger = Mathf.Max(1f, this._pitchRampTime);
+        this.Event_Destroy(gameObject, linger);
         // With no parent, transform.parent.gameObject throws, and the catch keeps the coroutine
         // from failing there.
         try {
-            this.Event_Destroy(transform.parent.gameObject, 1.2f);
+            this.Event_Destroy(transform.parent.gameObject, linger + 0.2f);
         } catch {
             print("catch...............");
         }
@@ -58,8 +69,8 @@
     void OnTriggerEnter2D(Collider2D other) {
         if (other.tag == "PlayerHeadTrigger") {
             this.Round(true);
-            // Each new entry restarts the 5 s fallback. Speed comes back 5 s after the last entry
-            // even if the head never exits.
+            // Each new entry restarts the fallback. Speed comes back _fallbackTime after the last
+            // entry even if the head never exits.
             if (this._exitRound != null) StopCoroutine(this._exitRound);
             this._exitRound = StartCoroutine(this.ExitRound());
             this._ani.SetTrigger("hit");
@@ -74,14 +85,14 @@
     }
 
     IEnumerator ExitRound() {
-        yield return new WaitForSeconds(5f);
+        yield return new WaitForSeconds(this._fallbackTime);
         this.Round(false);
     }
 
     private void Round(bool isSlowly) {
         if (isSlowly) {
-            // Slowdown example: a base speed of 5 becomes 1.
-            this._pm.Speed = this._playerSpeed / 5f;
+            // Slowdown example: a base speed of 5 with a _slowFactor of 5 becomes 1.
+            this._pm.Speed = this._playerSpeed / Mathf.Max(1f, this._slowFactor);
             this.StartAudioLerp(false);
         } else {
             this._pm.Speed = this._playerSpeed;
@@ -96,12 +107,14 @@
     }
 
     private void AudioLerp() {
+        // A full ramp takes _pitchRampTime; with no ramp time the pitch reaches its end at once.
+        float step = this._pitchRampTime > 0f ? Time.deltaTime / this._pitchRampTime : 1f;
         if (this._isPlus) {
-            // _audioTime runs from 0 to 1 and the pitch is Lerp(0.5, 1, t). A reversal mid-ramp
-            // continues from the current t, so the pitch never jumps. It starts at 1, so the first
-            // slowdown falls from pitch 1.
-            this._audioTime += Time.deltaTime;
-            this._audioCurrent = Mathf.Lerp(0.5f, 1f, this._audioTime);
+            // _audioTime runs from 0 to 1 and the pitch is Lerp(_minPitch, 1, t). A reversal
+            // mid-ramp continues from the current t, so the pitch never jumps. It starts at 1, so
+            // the first slowdown falls from pitch 1.
+            this._audioTime += step;
+            this._audioCurrent = Mathf.Lerp(this._minPitch, 1f, this._audioTime);
             // Clamping t ends the ramp on an exact pitch of 1.
             if (this._audioTime >= 1f) {
                 this._audioTime = 1f;
@@ -111,12 +124,12 @@
                 this._music.SetPitch(this._audioCurrent);
             }
         } else {
-            this._audioTime -= Time.deltaTime;
-            this._audioCurrent = Mathf.Lerp(0.5f, 1f, this._audioTime);
-            // Clamping t ends the ramp on an exact pitch of 0.5.
+            this._audioTime -= step;
+            this._audioCurrent = Mathf.Lerp(this._minPitch, 1f, this._audioTime);
+            // Clamping t ends the ramp on an exact pitch of _minPitch.
             if (this._audioTime <= 0) {
                 this._audioTime = 0f;
-                this._music.SetPitch(0.5f);
+                this._music.SetPitch(this._minPitch);
                 this._isAudioLerp = false;
             } else {
                 this._music.SetPitch(this._audioCurrent);
